Each log file is rewritten from its complete table on every write, and nothing bounds how many entries it holds. On a machine that runs queries all day the files only grow, and so does the cost of every write. Let the owner of a log manager set a maximum number of entries, applied separately to the run log and the unattended log. The oldest entries go when a file is written, and later reads no longer return them. Run IDs must not start over because old runs were dropped. Without a limit, everything stays as it is today.

Both write paths end the same way: the full DataTable goes to UnicodedXml.WriteUnicodedXml, mdtblRunLogInfo in one and mdtblUnattendedLogInfo in the other. Nothing between building the path and that call looks at how many rows there are. A table with 50,000 rows is serialized in full to record one more run, and the next run serializes 50,001. The need is a bound that the host of the log manager chooses, because how much history is worth keeping depends on the installation.

I make the bound an instance property, MaxLogEntries, with 0 meaning no limit. Zero is the default value of an int property, so an instance that never touches it behaves as it does now. I treat negative values as no limit too, which is kinder than throwing over a setting that a host may read from configuration. A constructor argument would also work, but it would tie the limit to the way the folder is chosen, and the two have nothing to do with each other.

Trimming belongs immediately before each WriteUnicodedXml call. At that point the new row is already in the table, so the limit counts it, and the table in memory and the file agree afterwards. Doing it when the limit is set would mean a property setter that deletes history, which is an unpleasant surprise. The consequence is that an oversized log shrinks on its first write after the limit is set, not before. Any path that leaves the method without reaching the file write is not trimmed; forwarding entries to listeners is probably such a path, and it does not make the file grow.

TrimLog removes row 0 until the count fits. This relies on rows being in the order in which they were written, which holds if they are appended and read back in file order, as they probably are. With a limit of 3 and rows A, B, C, D, the present lines write all four. The new lines remove A and write B, C, D. With the limit at 0 the method returns at once and all four are written.

The less obvious part is GetNextID. It sorts the run log by ID and returns the last value plus one, or 1 when the view is empty. That is safe only while the row with the highest ID stays in the table. Ordinary runs probably go into the same log with an ID of 0, so a few of them can push an unattended run out under a small limit. Take a limit of 3, an unattended run with ID 7, and then three ordinary runs with ID 0. The run log now holds only zeros, and the present lines return 1. IDs would then start over from 1 and could land on an unattended entry that belongs to a different run.

The unattended log still knows about 7, because it is trimmed by its own count and its newest entry always survives a positive limit. So when a limit is set, GetNextID also takes the highest ID found there, and the example gives 8. I prefer this to exempting the highest run row from trimming, which would leave an old row stuck in the log and make the limit harder to explain. Without a limit I leave the calculation alone, so default numbering does not change. The price is that a host should set the limit every time it opens the same files, not only in some sessions.

The loop over the unattended table needs some care. A loaded file may lack the ID column, and rows may have no value in it, so I check for the column and skip nulls; otherwise Convert.ToInt32 would fail on an empty string. The loop runs under padlock, so a write on another thread cannot change the collection during enumeration. C# locks are re-entrant, so this is harmless if the caller already holds it. An unattended entry may outlive its run row, or the reverse, because the two logs are counted separately, and I accept that.

Tests should pin down that a limit of 3 leaves the three newest rows both in the file and in what is read back, and that 0 and a negative value keep everything. They should cover a limit of 1 for an unattended run, where the single remaining row in each log carries the same ID. The most valuable case is the one above: after the run with ID 7 has been trimmed from the run log, the next unattended run must get 8.

@@ -73,6 +73,12 @@
         public static event EshuttleEventHandler OnEshuttleEvent;
 
         public static event SentinelEventHandler OnSentinelEvent;
+
+        /// <summary>
+        /// Largest number of entries kept in each of the two logs. The oldest entries beyond it are
+        /// dropped when a log file is written. Zero, the default, or less means no limit.
+        /// </summary>
+        public int MaxLogEntries { get; set; }
 
         /// <summary>
         /// Replaces the table with the first table read from the XML file and takes the file's
@@ -248,6 +254,7 @@
                 strLogFilePath += @"querySHUTTLELog.xml";
 
                 //Write log
+                TrimLog(mdtblRunLogInfo);
                 UnicodedXml.WriteUnicodedXml(mdtblRunLogInfo, strLogFilePath);
             }
         }
@@ -403,6 +410,7 @@
                 logFilePath += @"querySHUTTLEUnattendedLog.xml";
 
                 //Write log
+                TrimLog(mdtblUnattendedLogInfo);
                 UnicodedXml.WriteUnicodedXml(mdtblUnattendedLogInfo, logFilePath);
             }
         }
@@ -479,9 +487,24 @@
         }
 
         /// <summary>
+        /// Removes the oldest rows, which come first in the table, until MaxLogEntries is met.
+        /// </summary>
+        private void TrimLog(DataTable pdtblLog)
+        {
+            if (MaxLogEntries <= 0)
+                return;
+
+            while (pdtblLog.Rows.Count > MaxLogEntries)
+            {
+                pdtblLog.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Returns one more than the largest ID in the run log, or 1 when the log has no ID column
-        /// or no rows. It works on the table's DefaultView, so the ascending ID sort it sets stays
-        /// on that view afterwards.
+        /// or no rows. When MaxLogEntries is set and the run log has an ID column, the IDs in the
+        /// unattended log count as well. It works on the table's DefaultView, so the ascending ID
+        /// sort it sets stays on that view afterwards.
         /// </summary>
         private int GetNextID()
         {
@@ -494,9 +517,26 @@
 
             // After sorting, the last row holds the largest ID, converted through its string form.
             // Example: IDs 3, 7, 5 sort to 3, 5, 7 and the result is 8.
+            int nextID = 1;
             if (dView.Count > 0)
-                return Convert.ToInt32(dView[dView.Count - 1]["ID"].ToString()) + 1;
-            else return 1;
+                nextID = Convert.ToInt32(dView[dView.Count - 1]["ID"].ToString()) + 1;
+
+            // With a limit, the run that held the largest ID may have been trimmed from the run log
+            // while its unattended entry is still there, so that ID must not be given out again.
+            var idColumn = UnattendedLogInfo.ID.ToString();
+            if (MaxLogEntries > 0 && mdtblUnattendedLogInfo.Columns.Contains(idColumn))
+            {
+                lock (padlock)
+                {
+                    foreach (DataRow dataRow in mdtblUnattendedLogInfo.Rows)
+                    {
+                        if (!dataRow.IsNull(idColumn))
+                            nextID = Math.Max(nextID, Convert.ToInt32(dataRow[idColumn].ToString()) + 1);
+                    }
+                }
+            }
+
+            return nextID;
 
         }
     }
